The access snapshot can say which site permissions a user holds across all scopes together, but not where they hold them. When two permissions come from two different scopes, the combined value looks the same as when one scope grants both, so every caller that cares has to walk the scope list and do the flag arithmetic itself.

Let callers ask the snapshot which scopes grant a given set of site permissions in full, and get a plain yes or no on whether any single scope does. Asking for no permissions should match every scope. The combined value and the serialized form must stay as they are.

GlobalSitePermissions folds the SitePermissions of every scope into one flag set with a bitwise OR. That is the right answer to "does this user hold the flag anywhere", and it is the only question about site permissions that the class answers itself. The fold throws away the link between a flag and the scope it came from, and nothing else here gives that link back except the raw AccessScope list.

The gap shows as soon as a question involves more than one flag. Take two scopes whose SitePermissions have the values 1 and 4. The accumulator goes from None to 1 and then to 5, so GlobalSitePermissions is 5. A single scope with the value 5 also gives 5. A caller who needs both flags in the same place cannot tell the two users apart from that value, and has to go to AccessScope and write the mask test by hand.

I want two lookups next to the fold, because they rest on the same data and the same flag semantics. GetScopesGranting takes the wanted flags and returns the scopes that each grant all of them. IsGrantedByOneScope answers the yes or no form. Both go through one private helper, GrantsAll, which checks that (scope.SitePermissions & required) == required, so the list and the boolean cannot drift apart in what they count as a match.

With the scopes 1 and 4 from above, asking for 5 tests 1 & 5, which is 1, and 4 & 5, which is 4. Neither equals 5, so the list is empty and the boolean is false, while GlobalSitePermissions still reads 5. With scopes 1, 5 and 4, asking for 5 returns only the middle one and the boolean is true. Asking for 1 on that same user returns the first two, in the order they have in AccessScope, since Where keeps the source order.

It is tempting to test the combined value first and return early when it lacks a wanted flag. I decide against that. The combined value is computed on its first read and then kept, so if the contents of the scope list change afterwards, an early exit based on it could report no match for a scope that is in the list. Reading AccessScope on every call costs one pass over what is probably a short list and always describes the list as it stands. The comment on the cache field should say that the lookups stay away from it, so that nobody adds the shortcut later without thinking about this.

Changing GlobalSitePermissions itself is the other route, and it is the wrong one. It has a clear meaning as a union, and callers probably depend on it. I leave the getter as it is and only give the property a summary that says the flags may be spread over several scopes, and which member to use when they have to sit together. A short summary on AccessScope points the same way from the list's side.

The value None needs a deliberate answer. Masking anything with None gives None, which equals the requested value, so every scope matches and GetScopesGranting(None) returns them all. I think that is the natural reading of "grants everything asked for" when nothing is asked for. The boolean follows the same rule but needs a scope to exist, so it is true for None as soon as there is one scope and false when the list is empty. Both are worth stating in the comments, because the last case can surprise.

An object made through the protected constructor starts with an empty scope list. That already lets GlobalSitePermissions yield None, and it serves the new members equally well: an empty result from one and false from the other. The constructor's comment gives the fold as the only reason for the empty list, so it has to mention the lookups too. I add no special handling for a null list. The LINQ calls fail on one just as the comment says the fold would, and a different rule in two members would only confuse.

GetScopesGranting returns a fresh list from ToList and not a lazy sequence. The caller then holds a result that does not shift if AccessScope changes while it is being used, and adding to or removing from it leaves the snapshot alone. The scope objects inside are the same instances, which is what a caller who wants to read more from them needs. Both additions are methods without a DataMember attribute, so the data contract keeps exactly the members it has, and Where, Any and ToList come from System.Linq, which the fold's own Aggregate already relies on.

Tests should pin the pair of users that look alike today: scopes 1 and 4 against a single 5, with equal combined values but different answers when asked for 5. Beyond that I would cover the order of the returned scopes, None with and without scopes, and an empty list. One more case should read GlobalSitePermissions first, then add a scope to a mutable list, and check that the lookups find it while the combined value stays what it was.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a user's access: identity, culture, global roles, deletion flag,
  * password version and a list of per-scope grants. Properties are set only through the
  * constructors or subclasses. GlobalSitePermissions folds every scope's SitePermissions into one
- * flag set on its first read.
+ * flag set on its first read. GetScopesGranting and IsGrantedByOneScope look at the scopes one by
+ * one instead, for callers that need to know where a permission is held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Cache for GlobalSitePermissions, null until the first read; it is not a DataMember, so
         /// it is not serialized and is recomputed from AccessScope after deserialization.
+        /// The per-scope lookups must not rely on it, since it can lag behind the list.
         /// </summary>
         private DaldeZaPermissions? globalSitePermissions;
 
@@ -40,6 +42,10 @@
         [DataMember(IsRequired = true)]
         public bool IsDeleted { get; protected set; }
 
+        /// <summary>
+        /// The per-scope grants. Use GetScopesGranting to pick the scopes that hold certain site
+        /// permissions.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public IList<AccessScopeInfo> AccessScope { get; protected set; }
 
@@ -47,8 +53,8 @@
         public int PasswordVersion { get; protected set; }
 
         /// <summary>
-        /// Starts with an empty scope list so GlobalSitePermissions yields None instead of failing
-        /// on a null list.
+        /// Starts with an empty scope list so GlobalSitePermissions yields None, and the per-scope
+        /// lookups find nothing, instead of failing on a null list.
         /// </summary>
         protected DaldeZaAccessInfo()
         {
@@ -69,6 +75,10 @@
             GlobalRoles = globalRoles;
         }
 
+        /// <summary>
+        /// Union of the site permissions of all scopes. The flags may be spread over several
+        /// scopes; use IsGrantedByOneScope when they have to be held together.
+        /// </summary>
         public DaldeZaPermissions GlobalSitePermissions
         {
             get
@@ -87,5 +97,32 @@
                 return globalSitePermissions.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the scopes that each grant every flag in <paramref name="required"/>, in the
+        /// order of AccessScope. For example, with scopes of flag values 1, 5 and 4, asking for 5
+        /// returns only the second. Asking for None returns every scope.
+        /// </summary>
+        /// <returns>A new list; adding to it or removing from it leaves AccessScope as it is.</returns>
+        public IList<AccessScopeInfo> GetScopesGranting(DaldeZaPermissions required)
+        {
+            // Reads the list on each call, so unlike GlobalSitePermissions it follows later changes.
+            return AccessScope.Where(scope => GrantsAll(scope, required)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one scope grants every flag in <paramref name="required"/> on its
+        /// own. For example, scopes of flag values 1 and 4 do not satisfy 5, although
+        /// GlobalSitePermissions is 5. Without any scope the answer is false, even for None.
+        /// </summary>
+        public bool IsGrantedByOneScope(DaldeZaPermissions required)
+        {
+            return AccessScope.Any(scope => GrantsAll(scope, required));
+        }
+
+        private static bool GrantsAll(AccessScopeInfo scope, DaldeZaPermissions required)
+        {
+            return (scope.SitePermissions & required) == required;
+        }
     }
 }
